Compound assignments to small integral variables are reported as errors although C# accepts them. With `short s`, `s += s` is flagged with an incorrect return type, because the chosen operator returns int and int does not convert implicitly to short. `b <<= 1` on a byte fails the same way.

Please accept these where both operand types are sbyte, byte, short, ushort or char and the right side's type converts implicitly to the left's. For shifts, also accept an int count. Everything else keeps today's answer, including `b += 1`, whose right side is an int constant.

The fault is in the last test of `CheckResolveResult`. After the parameter count and the operand types pass, it asks only whether `op.ReturnType` is implicitly convertible to `Dest.Type()`, and answers `INCORRECT_RETURN_TYPE` when it is not. That is the right question for storing a value with a plain conversion, but C# is more lenient with compound assignment.

The language rule has two steps. If the operator's result converts implicitly to the left side's type, the assignment is fine. Otherwise, if the operator is a predefined one, the result converts explicitly to the left side's type, and the right side converts implicitly to that type or the operator is a shift, the result is cast back as part of the assignment. The present check implements the first step and has nothing for the second.

The second step matters for exactly five types: sbyte, byte, short, ushort and char. They have no arithmetic of their own, so their values are promoted to int and the predefined operator returns int. From int upwards, a right side that converts implicitly to the left's type does not push the result beyond that type, so the first step already covers it. This is why I can describe the missing case with one short list of types instead of a general table of numeric conversions.

Take `short s` and `s += s`. The operator should be the int one with two int parameters, so the count and operand tests probably pass. The return type is int, int does not convert implicitly to short, and the present line answers `INCORRECT_RETURN_TYPE`. Under the new lines the implicit test still fails, but the return type is `System.Int32`, both sides are `System.Int16`, and short converts to short, so the check falls through to `OK`.

Take `byte b` and `b <<= 1` next. The operator again returns int, so today's answer is again `INCORRECT_RETURN_TYPE`. With the new lines the destination is `System.Byte`, the assignment is a shift, and an int count is allowed, so the answer becomes `OK`. A shift count never has to fit the destination, which is why the implicit conversion of the right side is not asked for there.

The cases that must stay errors are just as important. For `byte b; int i; b += i` the return type and the destination both qualify, but the source is int and the operator is not a shift, so the answer is still `INCORRECT_RETURN_TYPE`, as C# demands. For a short destination and a ushort source, both types are on the list, yet ushort does not convert implicitly to short, so that stays an error too. The simplest alternative, dropping the return type test for compound operators altogether, would lose both of these correct reports.

The hard part is the word predefined. I have no certain way here to ask an `ISignOperator` whether it is built in or declared by a user, and I would rather not rest the fix on a member I am unsure of. The operand types settle it instead: a user-defined operator needs at least one operand of the type that declares it, and none of the five small types or int declares one in C#. So when both sides are on the list, the operator has to be predefined. A struct on the right with its own addition returning int keeps today's error, because the source is not one of the listed types.

That caution has a price. A struct that merely converts implicitly to byte, and so ends up with the predefined int operator, is legal in C# but keeps the present error. I accept that, because from the operand types alone it cannot be told apart from the struct with its own operator. Nullable forms of the small types are also left as they are, since their type element is probably not that of the underlying type.

The other limit is constants. C# accepts `b += 1` for a byte because the constant 1 fits, while `b += 1000` is rejected. Telling these apart needs the constant's value, and the check works with types only. Judged by type, the right side is int, so it gets the same answer as before. Accepting every int on the right would silence genuine errors, so I leave this case out and say so openly.

To recognise the types I use the lookup that already serves the Windows Forms control check, `TypeElementUtil.GetTypeElement` with a full name, the containing project and an assembly name, here `mscorlib`. The result is compared with `Equals` to the element behind the expression's type. I compare by equality and not with `IsSubtypeOf`, since these are sealed value types and whether that method counts a type as its own subtype is not something I want to depend on. If the lookup finds nothing, the name simply does not match and the stricter answer stands.

Getting from a type to its element takes two steps: the cast to `IDeclaredType` and then `GetTypeElement`. `GetComponentNameReference` already does that for a field's type, so I move the pair into a small helper and use it in both places. For the field nothing changes: a type that is not declared used to return null at once, and now yields a null element, which the existing test on the next line turns into the same null. I also assume the built-in types are represented as declared types in this model, which is probably so but should be confirmed by a test on each of the five names.

The order of the checks stays. A missing operator still gives `myResolveErrorType`, then come the parameter number and the operand types, and only the return type test is widened. Because the implicit conversion is tried first, everything accepted today is still accepted, and the extra lookups run only for assignments that would otherwise be reported. The factory that creates this node with no arguments is unaffected, since I add no constructor and the new members are all private. The cast-back is limited to compound assignments, so a plain `=` cannot profit from it.

Three comments need attention. The one above the checks says the return type must be implicitly convertible, which would become false, so it has to mention the cast. The file header describes the validation in general terms and gains a sentence on the small types. The remark in `Type()` remains true, since the expression keeps the destination's type, and it is worth saying there that a wider result is cast back, because that is the reason the two types may differ.

A test should pin both directions. On the accepting side: `+=` with equal operand types for each of the five small types, a byte source into a short destination, and both shift operators with an int count. On the rejecting side: an int variable added to a byte, a ushort added to a short, and a struct whose own operator returns int added to a byte, each still giving `INCORRECT_RETURN_TYPE`. I would add one case for a control field's name assignment as well, to show that the shared helper leaves the component reference alone.

@@ -4,6 +4,8 @@
  * when its target is a Windows Forms control field. Resolution is cached through ResolveUtil,
  * which calls back into ResolveWithoutCache. CheckResolveResult then validates the chosen
  * operator, falling back to the error last given to SetResolveError when nothing resolved.
+ * For destinations smaller than int it follows the C# rule that a compound assignment casts the
+ * int result of a predefined operator back to the destination's type.
  */
 using JetBrains.MelbeTra.Psi.Impl.Resolve;
 using JetBrains.MelbeTra.Psi.Resolve;
@@ -15,6 +17,19 @@
   internal class AssignmentExpression : AssignmentExpressionStub, IInternalReference, IAssignmentExpression, IAssignmentExpressionNode{
     private const string WINFORMS_CONTROL_TYPE = "System.Windows.Forms.Control";
     private const string WINFORMS_ASSEMBLY = "System.Windows.Forms";
+    private const string SYSTEM_ASSEMBLY = "mscorlib";
+    private const string INT_TYPE = "System.Int32";
+    /// <summary>
+    /// Types without arithmetic of their own: C# promotes their values to int before applying a
+    /// binary operator, so the operator chosen for two of them returns int.
+    /// </summary>
+    private static readonly string[] PROMOTED_TO_INT_TYPES = {
+      "System.SByte",
+      "System.Byte",
+      "System.Int16",
+      "System.UInt16",
+      "System.Char"
+    };
     /// <summary>
     /// Reported by CheckResolveResult when no operator resolves; it holds the enum default until
     /// SetResolveError runs.
@@ -36,7 +51,8 @@
 
     //---------- IExpression implementation
     public override IType Type() {
-      // The result type is always the destination's type, whatever the operator.
+      // The result type is always the destination's type, whatever the operator. A wider operator
+      // result is cast back to it as part of a compound assignment.
       return Dest.Type();
     }
 
@@ -64,10 +80,7 @@
       // the field's type is not a declared type, the result is null.
       IField field = ExpressionUtil.GetComponentElementFromNameAssignment(this) as IField;
       if (field != null) {
-        IDeclaredType declaredType = field.Type as IDeclaredType;
-        if (declaredType == null)
-          return null;
-        ITypeElement element = declaredType.GetTypeElement();
+        ITypeElement element = GetDeclaredTypeElement(field.Type);
         if (element == null)
           return null;
 
@@ -79,6 +92,33 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// The element behind a declared type, or null when the type is not a declared one or its
+    /// element cannot be found.
+    /// </summary>
+    private static ITypeElement GetDeclaredTypeElement(IType type) {
+      IDeclaredType declaredType = type as IDeclaredType;
+      return declaredType == null ? null : declaredType.GetTypeElement();
+    }
+
+    /// <summary>
+    /// Checks whether the type is one of the named system types, as the containing project sees
+    /// them.
+    /// </summary>
+    private bool IsSystemType(IType type, params string[] typeNames) {
+      ITypeElement element = GetDeclaredTypeElement(type);
+      if (element == null)
+        return false;
+
+      foreach (string typeName in typeNames) {
+        ITypeElement systemElement = TypeElementUtil.GetTypeElement(typeName, GetContainingProject(), SYSTEM_ASSEMBLY);
+        // A name that cannot be found for the project matches nothing.
+        if (systemElement != null && element.Equals(systemElement))
+          return true;
+      }
+      return false;
     }
 
     public ReferenceType ReferenceType {
@@ -126,20 +166,59 @@
     public ResolveErrorType CheckResolveResult() {
       ISignOperator op = Resolve() as ISignOperator;
       // Checks run in order and the first failure decides: exactly two parameters, then operand
-      // types matching Dest and Source, then a return type implicitly convertible to the
-      // destination's type.
+      // types matching Dest and Source, then a return type that can be stored in the destination,
+      // either implicitly or through the cast that a compound assignment makes.
       if (op == null) return myResolveErrorType;
       if (! new ParameterNumberFilter(2).Accepts(op))
         return ResolveErrorType.INCORRECT_PARAMETER_NUMBER;
       if (! new OperandTypesAssignableFilter(Dest, Source).Accepts(op))
         return ResolveErrorType.INCORRECT_PARAMETER_TYPE;
-      if (! op.ReturnType.IsImplicitlyConvertibleTo(Dest.Type()))
+      if (! IsReturnTypeAssignableToDest(op))
         return ResolveErrorType.INCORRECT_RETURN_TYPE;
       return ResolveErrorType.OK;
     }
 
+    private bool IsReturnTypeAssignableToDest(ISignOperator op) {
+      if (op.ReturnType.IsImplicitlyConvertibleTo(Dest.Type()))
+        return true;
+      return IsCompoundAssignment && IsResultCastBackToDest(op);
+    }
+
+    /// <summary>
+    /// C# evaluates "x op= y" as "x = (T)(x op y)" when the operator is predefined and y converts
+    /// implicitly to T, the type of x, or the operator is a shift. This makes a difference only
+    /// when T is promoted to int.
+    /// </summary>
+    private bool IsResultCastBackToDest(ISignOperator op) {
+      if (! IsSystemType(op.ReturnType, INT_TYPE))
+        return false;
+      // None of the types accepted below declares operators in C#, so an operator chosen for two
+      // of them is a predefined one. With any other operand it may be user-defined, and its
+      // result is not cast.
+      if (! IsSystemType(Dest.Type(), PROMOTED_TO_INT_TYPES))
+        return false;
+
+      bool isSourcePromoted = IsSystemType(Source.Type(), PROMOTED_TO_INT_TYPES);
+      // A shift count does not have to fit the destination.
+      if (IsShiftAssignment)
+        return isSourcePromoted || IsSystemType(Source.Type(), INT_TYPE);
+      return isSourcePromoted && Source.Type().IsImplicitlyConvertibleTo(Dest.Type());
+    }
+
     public IReference BindTo(IDeclaredElement element) {
       throw new System.InvalidOperationException();
+    }
+
+    private bool IsShiftAssignment {
+      get {
+        switch (Operator.GetTokenType()) {
+          case CSharpTokenType.LTLTEQ:
+          case CSharpTokenType.GTGTEQ:
+            return true;
+          default:
+            return false;
+        }
+      }
     }
 
     public AssignmentType AssignmentType {
